When a branch has no registered session at the moment an order message is relayed, the message is silently lost. This affects AddBarCodeOrder, BarCodeOrderPay and FinishOrderPay, so a short connection drop can leave the shop unaware of an order or a payment.

Such messages should wait and reach the first session that registers for that branch, in the order they were sent. This includes a known session that registers again. Messages older than ten minutes must be dropped, not delivered late. Relays to a branch that is online, and all other relay methods, should behave as they do today.

The three order relays share one shape. Each one wraps its work in TaskDoWork, filters AllClients by CurrentUser.BranchNo, and calls the matching Client method on every result. If the filter finds nobody, ForEach runs over an empty list and the method returns normally. The comment on AddBarCodeOrder says so directly: with no match, nothing is sent and no error is raised. All three methods return void, so the caller gets no sign that the message went nowhere.

That is tolerable for a request that only makes sense right now, but not for an order or a payment. A table that has been paid stays paid whether or not the till is connected at that second. A WCF duplex session can drop and come back within moments, and anything relayed in that gap disappears. The registry is the right place to fix this, because it knows both that nobody was there and when somebody arrives.

Take AddBarCodeOrder("001", "A100") at 10:00 with no session for branch "001", and a till that registers for "001" at 10:02. Under the present lines, FindAll returns an empty list at 10:00 and the order number is gone; the registration at 10:02 raises the connect event and knows nothing about A100. Under the new lines, the call at 10:00 stores the message, and the registration at 10:02 calls AddBarCodeOrder("A100") on the new client.

Now take FinishOrderPay("001", "T5", "B77", "02", 58.00m) at 10:01, still with nobody connected. Today it vanishes in the same way. With the change it queues behind A100, so the till at 10:02 receives the order first and the payment second. If the till only registers at 10:30, both messages are past the ten-minute limit and are discarded, because a very late payment message could confuse staff who have already settled the table by hand.

I considered having the relays return a bool so that callers could retry. That pushes the same waiting logic into every caller, and a caller has to poll or subscribe to ClientConnectEvent to learn when the branch is back. Storing the message here leaves the public signatures alone and needs no cooperation from outside. Some callers probably check whether the branch is online before they relay; those that skip the call when it is offline gain nothing, but they lose nothing either.

I keep each waiting message as a branch number, a UTC time and an Action<Client>. The relay already expresses its work as a call on a client, so the same delegate serves both the live send and the later one. The captured arguments are strings and a decimal, so they cannot change while they wait. A plain List is enough: order within a branch is simply list order, and a null branch number causes no trouble, as it would as a dictionary key.

The delicate part is the race between a relay and a registration. If the relay looks for clients, finds none, and the till registers and collects its messages before the relay stores its own, that message is stranded. I therefore do the lookup and the store under one lock, and collect under the same lock. A registering client is in the registry, with its user set, before it collects. So either the relay runs first and the collection finds the message, or the relay runs second and finds the client.

The callbacks themselves must stay outside that lock. A callback is a network call and can block for a long time on a bad channel, and holding the lock through it would stall order relays for every other branch. For this reason the relay copies its targets inside the lock and sends after leaving it, and delivery removes the messages from the list before sending the first one. One consequence is that a new live message may overtake a waiting one while delivery is in progress. I accept that, since order is guaranteed only among the waiting messages.

Delivery can fail halfway. Suppose three messages wait and the second throws: the first has been sent, so the second and third go back to the front of the list with their original times, and the next registration for the branch tries again. Because the times are kept, retries cannot extend a message's life. A callback that fails after the till has already processed it will be repeated, so a till may see the same message twice. That is better than losing a payment, but how the till handles a repeated table or order number still has to be checked.

There are two points where a client becomes reachable for a branch. One is the first registration, where I deliver after OnClientConnectEvent so that the event still fires at the same point as now. The other is the path where a known session replaces its CurrentUser. The new user may carry a different BranchNo, and without delivery there, messages for that branch would wait although a client for it is online. It also gives a failed delivery another chance when the same session registers again.

Delivery runs synchronously while the registration call is still being handled. The registration path probably already calls back to the new client for its business model, in which case the contract allows callbacks at that moment, but the callback concurrency setting is worth checking. The delivery method catches and logs its own failures, so a broken callback cannot prevent the rest of the registration from finishing.

I limit waiting to the three order methods. Sign-in and QR binding requests lose their meaning quickly, and data queries answer somebody who is waiting at that moment, so replaying them later would do more harm than good. I also leave alone the case where a branch is registered but its callback throws. With several tills in one branch it would be unclear which of them had missed the message, so that failure is still handled by TaskDoWork, which logs it.

Two limits should be stated in the comments. A live relay goes to every client of the branch, while a waiting message goes only to the first one that registers, because nothing tells the registry how many tills will return. The list also lives in memory, so a restart of the process loses it. Expired entries for all branches are removed whenever a message is stored or a client collects, so a branch that never comes back does not make the list grow without end.

Tests should pin down the timing and the ordering. Two relays to an offline branch followed by a registration should give two callbacks in the original order, and a second client of that branch should get neither. A registration for another branch should receive nothing. An entry exactly ten minutes old is still delivered, since the comparison drops only those with an earlier time than the limit. A callback that throws on the second of three messages should leave two for the next registration, and a relay to an online branch should store nothing.

@@ -5,6 +5,8 @@
  * ClientConnectEvent reports both changes. Each relay method takes a snapshot of the clients,
  * keeps those whose CurrentUser.BranchNo equals the given branch, and calls the matching Client
  * method on each. The call runs synchronously inside TaskDoWork, which logs any exception.
+ * The order relays (AddBarCodeOrder, BarCodeOrderPay, FinishOrderPay) hold their message in memory
+ * when the branch has no session, and the first session to register for that branch receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,30 @@
         /// different service threads.
         /// </summary>
         private readonly ConcurrentDictionary<string, Client> _clients = new ConcurrentDictionary<string, Client>();
+
+        /// <summary>
+        /// An order message older than this is dropped instead of being delivered late.
+        /// </summary>
+        private const int HeldMessageMinutes = 10;
+
+        /// <summary>
+        /// An order message that found no session of its branch. Send repeats the original relay on
+        /// the client that is passed in.
+        /// </summary>
+        private class HeldMessage
+        {
+            public string BranchNo;
+            public DateTime HeldAt;
+            public Action<Client> Send;
+        }
+
+        /// <summary>
+        /// Messages of all branches, oldest first within each branch. Every access takes _heldLock.
+        /// The list is lost when the process ends.
+        /// </summary>
+        private readonly List<HeldMessage> _heldMessages = new List<HeldMessage>();
+
+        private readonly object _heldLock = new object();
 
         /// <summary>
         /// Returns a copy of the values, so callers can iterate while sessions connect or drop.
@@ -144,6 +170,9 @@
                         // Raised only on the first registration of a session, never on the replace
                         // path.
                         OnClientConnectEvent(currentOc.SessionId, true);
+                        // The client is already stored, so a relay running now either finds it or
+                        // has left its message for this call.
+                        DeliverHeldMessages(client);
 
                         Logger.Info(string.Format("门店编号：{0}({1},{2},{3},{4},{5}) 建立连接4", user.BranchNo, user.PosNo, user.ClientType, user.ClientVersion, user.Ip, user.ComputerName));
                     }
@@ -158,6 +187,8 @@
                         if (client.Value != null && client.Value.CurrentUser != null && user != null)
                         {
                             client.Value.CurrentUser = user;
+                            // The new user may belong to another branch that has messages waiting.
+                            DeliverHeldMessages(client.Value);
                         }
                     }
                 }
@@ -214,6 +245,76 @@
         }
 
         /// <summary>
+        /// Sends to every client of the branch, or holds the message when there is none. The lookup
+        /// and the hold share one lock, so a client registering in between cannot miss the message.
+        /// </summary>
+        private void SendOrHold(string branchno, Action<Client> send)
+        {
+            TaskDoWork(() =>
+            {
+                List<Client> online;
+                lock (_heldLock)
+                {
+                    online = AllClients.FindAll(x => x.CurrentUser.BranchNo == branchno);
+                    if (online.Count == 0)
+                    {
+                        RemoveExpiredMessages();
+                        _heldMessages.Add(new HeldMessage { BranchNo = branchno, HeldAt = DateTime.UtcNow, Send = send });
+                        Logger.Info(string.Format("门店编号：{0} 没有在线连接，消息已暂存", branchno));
+                    }
+                }
+                // Outside the lock, so a slow callback does not block the other branches.
+                online.ForEach(send);
+            });
+        }
+
+        /// <summary>
+        /// Hands the waiting messages of the client's branch to this client, oldest first. If a
+        /// callback fails, that message and the ones after it wait for the next registration.
+        /// </summary>
+        private void DeliverHeldMessages(Client client)
+        {
+            string branchno = client.CurrentUser.BranchNo;
+            List<HeldMessage> waiting;
+            lock (_heldLock)
+            {
+                RemoveExpiredMessages();
+                // Taken out before sending, so two sessions of one branch never share a message.
+                waiting = _heldMessages.FindAll(m => m.BranchNo == branchno);
+                _heldMessages.RemoveAll(m => m.BranchNo == branchno);
+            }
+
+            int sent = 0;
+            try
+            {
+                while (sent < waiting.Count)
+                {
+                    waiting[sent].Send(client);
+                    sent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("暂存消息补发失败！", ex, true);
+                lock (_heldLock)
+                {
+                    // Back to the front with the original times, so the order and the age limit
+                    // still hold.
+                    _heldMessages.InsertRange(0, waiting.Skip(sent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops expired messages of all branches. The caller must hold _heldLock.
+        /// </summary>
+        private void RemoveExpiredMessages()
+        {
+            DateTime oldest = DateTime.UtcNow.AddMinutes(-HeldMessageMinutes);
+            _heldMessages.RemoveAll(m => m.HeldAt < oldest);
+        }
+
+        /// <summary>
         /// The only relay with no branch filter: every connected client gets the message.
         /// </summary>
         public void Test(string msg)
@@ -228,18 +329,12 @@
         }
 
         /// <summary>
-        /// Branch matching uses ordinal, case-sensitive string equality. With no match, nothing is
-        /// sent and no error is raised.
+        /// Branch matching uses ordinal, case-sensitive string equality. With no match, the message
+        /// waits for the first session that registers for the branch, and no error is raised.
         /// </summary>
         public void AddBarCodeOrder(string branchno,string orderno)
         {
-            TaskDoWork(() =>
-            {
-                AllClients.FindAll(x=>x.CurrentUser.BranchNo == branchno).ForEach(client =>
-                {
-                    client.AddBarCodeOrder(orderno);
-                });
-            });
+            SendOrHold(branchno, client => client.AddBarCodeOrder(orderno));
         }
 
         
@@ -327,26 +422,20 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the branch like AddBarCodeOrder when none of its sessions is registered.
+        /// </summary>
         public void BarCodeOrderPay(string branchno, string tableno)
         {
-            TaskDoWork(() =>
-            {
-                AllClients.FindAll(x => x.CurrentUser.BranchNo == branchno).ForEach(client =>
-                {
-                    client.BarCodeOrderPay(tableno);
-                });
-            });
-        }
-
+            SendOrHold(branchno, client => client.BarCodeOrderPay(tableno));
+        }
+
+        /// <summary>
+        /// Waits for the branch like AddBarCodeOrder when none of its sessions is registered.
+        /// </summary>
         public void FinishOrderPay(string branchno, string tableno, string ch_billno, string paymodeno, decimal payamount)
         {
-            TaskDoWork(() =>
-            {
-                AllClients.FindAll(x => x.CurrentUser.BranchNo == branchno).ForEach(client =>
-                {
-                    client.FinishOrderPay(tableno, ch_billno, paymodeno, payamount);
-                });
-            });
+            SendOrHold(branchno, client => client.FinishOrderPay(tableno, ch_billno, paymodeno, payamount));
         }
 
         /// <summary>
